The report category dialog has no quick way to tick or clear the whole list; anyone who wants every category, or just one of many, must click the rows one at a time. Please add a "Select All" box above the list, ahead of it in tab order, that ticks everything, clears everything once all are ticked, and shows a mixed state when only some are. OK must always match the ticks: unavailable whenever nothing is ticked, including on opening and after keyboard changes, which it misses today. The separate delete option, saved settings and returned selection stay as they are.

The dialog shows a CheckedListBox whose ticks are restored one by one from REPORT_MENU_CHECK plus the index, with "1" as the fallback. On a first run every category therefore starts ticked. That is a sensible start for someone who wants everything, but a poor one for someone who wants a single category, because every other row has to be cleared by hand. Nothing in the dialog acts on the list as a whole.

The only thing that sets btnOK's availability from the ticks is lstReportType_SelectedValueChanged, which disables btnOK when CheckedItems.Count is 0 and enables it otherwise. It hangs on the selection event, not on the check event. A mouse click on a row normally raises both, so the difference rarely shows. Any change to a tick that leaves the selection alone slips past it.

That matters directly for a box that ticks or clears all rows. It has to call SetItemChecked in a loop, and SetItemChecked does not move the selection. If I add only the box and leave the present handler alone, clearing the whole list leaves OK enabled with nothing ticked, and ticking everything again after OK has been disabled leaves it disabled. The second case is the worse one, since the user then has a full list and no way to accept it.

The keyboard already exposes the same gap. Pressing Space on the selected row toggles its tick without changing the selected value. Say one row is ticked and selected, and the user presses Space: the count drops from 1 to 0, the present handler does not run, and btnOK stays enabled. With the check event as the trigger, the count goes to 0 and OK is disabled at once.

So I move the trigger to ItemCheck and retire the selection handler, instead of keeping both. ItemCheck covers mouse, keyboard and code alike, and moving the selection without changing a tick cannot alter the number of ticks. A second subscription would do the same work again and leave a reader wondering which of the two is responsible. The old handler is private to the form, and its only wiring is the designer line that I replace.

The catch with ItemCheck is its timing. The list raises it before it stores the new state, so CheckedItems.Count still describes the situation before the change. Reading it plainly would leave OK one step behind. The handler therefore takes the current count and corrects it by comparing CurrentValue with NewValue, adding one when an unticked row becomes ticked and subtracting one in the opposite case. It passes the corrected number on, so the method that sets the controls never needs to know about the timing.

That method, UpdateSelectionState, takes the count and sets both controls from it. Zero gives an unchecked box, a count equal to Items.Count gives a checked one, and anything between gives the indeterminate state. OK is enabled when the count is above zero, which is the same condition as today. Keeping both decisions in one place means the box and the button cannot disagree about what is ticked.

For the box itself I turn AutoCheck off and handle Click. The obvious alternative is an ordinary box with a CheckedChanged handler, but the program also has to set the box when rows change, and each such assignment that changes Checked would raise CheckedChanged and rewrite the list. That needs a guard flag. Click is raised only by the user's action, so assigning CheckState from UpdateSelectionState has no way back into the list. It also keeps a click from landing on the mixed state, which should only ever describe the list.

The click rule is simple: if fewer rows are ticked than exist, tick them all, otherwise clear them all. Take a list of seven rows with only positions 0 and 4 ticked. Today, ticking the rest takes five separate clicks. With the new lines the box opens in the mixed state because 2 lies between 0 and 7, one click brings the count to 7 and the box to checked, and a second click brings it to 0, unchecks the box and disables OK.

During the loop, ItemCheck fires for each row whose state really changes, so the count passes through every intermediate value. When clearing seven rows it runs from 6 down to 0, and the last call leaves the right result. The box may briefly be set to mixed on the way, which is harmless for a list this short. Rows that already have the wanted state raise nothing, so the click handler needs no check of its own to skip them.

Opening needs one explicit call. While the stored states are restored, a row set to ticked raises ItemCheck and updates the controls, but setting an unticked row to unticked raises nothing. If every stored value is 0, no event arrives and OK keeps its initial enabled state. Calling UpdateSelectionState after the loop closes that case, so the dialog opens with OK disabled. Someone probably only reaches it by changing the settings file by hand, but the call is cheap and makes the start state explicit.

For layout I keep the list's lower edge where it is: its top moves from 72 to 94 and its height from 202 to 180, so both versions end at 274 and nothing below has to shift. The box sits at 70 with a height of 20, just above it. At the list's font a row is probably about 22 pixels, so seven rows should still fit without a scroll bar, though this deserves a look on screen. The box takes TabIndex 0, ahead of the list at 1, so initial focus probably moves to it. The label above is likely to share that index, which does no harm because a label never takes focus.

The caption goes through AppFunctions.GetCaption in the ReportForm category like its neighbours, with "Select All" as the third argument. That argument is probably the fallback when a language has no entry, which should be confirmed. The box does not touch chkScaleDelete, because deleting data from the scale is a separate decision. Its own state is not stored either, since it follows from the rows. The report form creates the dialog without arguments and then calls GetSelectReportType; neither of those changes.

A test should pin the transitions and not just the end states. From a mixed list, one click ticks every row and leaves OK enabled; another clears every row and disables it; ticking a single row through SetItemChecked then gives the mixed state and enables OK again, which proves the count is corrected for the event's timing. Two more cases are worth having: opening with every stored value at 0, where OK must be disabled, and clicking the box while the delete option is off, which must leave that option off.

@@ -63,6 +63,10 @@
                 reportType = WinAPI.GetInIIntValue("REPORT", "REPORT_MENU_CHECK" + i, "1", AppPath.AppConfigFilePath);
                 lstReportType.SetItemChecked(i, System.Convert.ToBoolean(reportType));
             }
+            // ItemCheck is not raised for an item that stays unchecked, so the select all box and
+            // the OK button are set here once for the case that every stored value is 0.
+            UpdateSelectionState(lstReportType.CheckedItems.Count);
+
             // The delete option is read the same way and also starts checked when no value is
             // stored.
             reportType = WinAPI.GetInIIntValue("REPORT", "REPORT_CLEAR_CHECK", "1", AppPath.AppConfigFilePath);
@@ -76,6 +80,7 @@
         {
             this.Text = AppFunctions.GetCaption(AppDefines.AppCaptionCategory.ReportForm, "UPLOAD_REPORT", "Upload Report");
             this.lblDescription.Text = AppFunctions.GetCaption(AppDefines.AppCaptionCategory.ReportForm, "REPORT_UPLOAD_DESC", "Select the report category from the scale, then press [OK] button.");
+            this.chkSelectAll.Text = AppFunctions.GetCaption(AppDefines.AppCaptionCategory.ReportForm, "SELECT_ALL", "Select All");
             this.chkScaleDelete.Text = AppFunctions.GetCaption(AppDefines.AppCaptionCategory.ReportForm, "SCALE_DELETE", "Delete the report data from the scale after success exporting the report.");
             this.btnOK.Text = AppFunctions.GetCaption(AppDefines.AppCaptionCategory.ReportForm, "OK", "OK");
             this.btnCancel.Text = AppFunctions.GetCaption(AppDefines.AppCaptionCategory.ReportForm, "CANCEL", "Cancel");
@@ -169,22 +174,66 @@
         }
 
         /// <summary>
-        /// Event handler of List view's SelectedValueChanged event 
+        /// Event handler of List view's ItemCheck event
         /// </summary>
         /// <param name="sender">Event fired object</param>
         /// <param name="e">Event data</param>
-        private void lstReportType_SelectedValueChanged(object sender, EventArgs e)
-        {
-            // Runs when the list selection changes and enables OK only while at least one item is
-            // checked at that moment. The designer leaves OK enabled at the start.
-            if (lstReportType.CheckedItems.Count == 0)
-            {
-                this.btnOK.Enabled = false;
+        private void lstReportType_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list stores the new state, so CheckedItems still
+            // holds the old one and the count has to be corrected by this change.
+            int checkedCount = lstReportType.CheckedItems.Count;
+
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                checkedCount++;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                checkedCount--;
+            }
+
+            UpdateSelectionState(checkedCount);
+        }
+
+        /// <summary>
+        /// Event handler of select all check box's Click event
+        /// </summary>
+        /// <param name="sender">Event fired object</param>
+        /// <param name="e">Event data</param>
+        private void chkSelectAll_Click(object sender, EventArgs e)
+        {
+            // Checks every item unless all of them are checked already; then it clears them. The
+            // box itself is updated through the ItemCheck events this raises.
+            bool checkAll = lstReportType.CheckedItems.Count < lstReportType.Items.Count;
+
+            for (int i = 0; i < lstReportType.Items.Count; i++)
+            {
+                lstReportType.SetItemChecked(i, checkAll);
+            }
+        }
+
+        /// <summary>
+        /// Show the number of checked items on the select all check box and the OK button
+        /// </summary>
+        /// <param name="checkedCount">Number of checked report types</param>
+        private void UpdateSelectionState(int checkedCount)
+        {
+            if (checkedCount == 0)
+            {
+                this.chkSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == lstReportType.Items.Count)
+            {
+                this.chkSelectAll.CheckState = CheckState.Checked;
             }
             else
             {
-                this.btnOK.Enabled = true;
-            }
+                this.chkSelectAll.CheckState = CheckState.Indeterminate;
+            }
+
+            // OK is available only while at least one item is checked.
+            this.btnOK.Enabled = checkedCount > 0;
         }
         #endregion
 
@@ -194,6 +243,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckedListBox lstReportType;
+        private System.Windows.Forms.CheckBox chkSelectAll;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label lblDescription;
@@ -220,6 +270,7 @@
         private void InitializeComponent()
         {
             this.lstReportType = new System.Windows.Forms.CheckedListBox();
+            this.chkSelectAll = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblDescription = new System.Windows.Forms.Label();
@@ -235,11 +286,22 @@
             this.lstReportType.CheckOnClick = true;
             this.lstReportType.Font = new System.Drawing.Font("맑은 고딕", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
             this.lstReportType.FormattingEnabled = true;
-            this.lstReportType.Location = new System.Drawing.Point(12, 72);
+            this.lstReportType.Location = new System.Drawing.Point(12, 94);
             this.lstReportType.Name = "lstReportType";
-            this.lstReportType.Size = new System.Drawing.Size(370, 202);
+            this.lstReportType.Size = new System.Drawing.Size(370, 180);
             this.lstReportType.TabIndex = 1;
-            this.lstReportType.SelectedValueChanged += new System.EventHandler(this.lstReportType_SelectedValueChanged);
+            this.lstReportType.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstReportType_ItemCheck);
+            // 
+            // chkSelectAll
+            // 
+            this.chkSelectAll.AutoCheck = false;
+            this.chkSelectAll.Location = new System.Drawing.Point(15, 70);
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Size = new System.Drawing.Size(360, 20);
+            this.chkSelectAll.TabIndex = 0;
+            this.chkSelectAll.Text = "Select All";
+            this.chkSelectAll.UseVisualStyleBackColor = true;
+            this.chkSelectAll.Click += new System.EventHandler(this.chkSelectAll_Click);
             // 
             // btnOK
             // 
@@ -311,6 +373,7 @@
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.chkSelectAll);
             this.Controls.Add(this.lstReportType);
             this.Font = new System.Drawing.Font("맑은 고딕", 9F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
